The umbrella's time factor is multiplied straight into the stored cool-down. That causes two problems. Saving after the level data has been adjusted writes the scaled value to the binary and JSON files, so a later load and adjustment scales it a second time. Loading after the adjustment has been made puts the raw value back, and it then stays unscaled for good. The stored cool-down should always be the unscaled level value, and what gameplay reads should always be that value times the factor in effect. Callers should be able to read both values.

Today `DataModified` does `_coolDownTime *= Data_Game.instance.GetTimeModifiedFactor()` once, guarded by the private `dataModified` flag. From then on the same field feeds three things: the `coolDownTime` property that gameplay reads, `SaveToBinFile` (`bw.Write(_coolDownTime)`), and `SaveToJsonFile` (`writer.Write(coolDownTime)`). The field therefore stops meaning "the level's cool-down" and starts meaning "the cool-down after this session's time factor". Nothing records that change apart from a bool.

Take a stored cool-down of 2 and a factor of 1.5. After `DataModified` the field holds 3. If the data is saved now, both the binary file and the JSON `coolDownTime` property get 3. Load that file into a fresh component, which starts with the flag false, and `DataModified` turns it into 4.5. The other direction fails too. If `LoadFromBinFile` runs on a component that has already been modified, it overwrites the field with the raw 2. The flag is still true, so the next `DataModified` returns early and the cool-down stays at 2 for the rest of the session. In both cases the root cause is the same: the scaled value and the stored value share one field.

The fix is to keep them apart. `_coolDownTime` stays the serialized, unscaled level value. It is what the inspector edits and what both save methods write. A new private `_timeFactor` starts at 1.0f, and `DataModified` sets it once, in place of multiplying. The public `coolDownTime` getter returns `_coolDownTime * _timeFactor`. In the example, after `DataModified` the stored field is still 2 and the factor is 1.5, so the getter gives 3 and the binary save writes 2. A reload into a fresh component gives 2, and the next `DataModified` gives 3 again. Loading into an already modified component sets the stored value to 2 while the factor stays 1.5, so the cool-down in effect is 3, not a stale 2.

I considered a narrower fix: divide by the factor inside the two save methods, or clear `dataModified` inside `LoadFromBinFile` so the factor is applied again. Dividing in the save methods would leave every other reader of `coolDownTime` unable to tell which value they hold. Clearing the flag on load would depend on something calling `DataModified` again after the load. That is true of `UmbrellaControl`, which probably calls it from its own update path, but not of anything that only loads and saves. Keeping the factor as state removes the ordering question altogether.

The gameplay result does not change. `UmbrellaControl` calls `data.DataModified()` and then compares `timer >= data.coolDownTime`. Before, it read a field that had been multiplied once. Now it reads the same multiplication done on every read, with the same two float operands, so the result is bit-for-bit the same value. Before `DataModified` the factor is 1.0f, and x * 1.0f is exactly x, so unmodified components behave as today.

The setter needs care. Today, assigning `coolDownTime` after modification makes the new value the effective cool-down directly. To keep that meaning, the setter stores `value / _timeFactor`, so reading it back gives the assigned value, up to float rounding. Setting 3 under a factor of 1.5 stores 2 and reads 3. Before modification the division by 1.0f is exact, so existing callers that assign first are unaffected. A factor of exactly zero would make that division meaningless, so in that case the setter stores the value unchanged. With a zero factor the effective cool-down is 0 whatever is stored, just as the present multiply would make it.

Some callers really do want the raw level value, such as editor or level tooling that copies data between components the way `LevelCreator` copies `scalingTime` from `attachedData`. For them I add a `baseCoolDownTime` property that reads and writes `_coolDownTime` directly, and a read-only `timeModifiedFactor` that reports the factor in effect. Both are plain accessors over the two fields.

The stored formats keep their layout. The binary writer still writes the type id followed by nine floats in the same order, and the reader reads the same order. `LoadFromBinFile` itself needs no logic change, because it already assigns `_coolDownTime`, which is now the unscaled field by definition. I only add a comment there saying the applied factor is kept. The JSON property names and their order stay as they are. The one change that shows in saved data is in value: after `DataModified`, `coolDownTime` in JSON and the first float in binary hold the unscaled value rather than the scaled one. I update the doc comments on both save methods to say this, and I rewrite the `DataModified` summary, because "2 seconds ... becomes 3" would otherwise suggest the stored number changes.

The private `Reset` is the editor's reset-to-defaults hook. It should also return `_timeFactor` to 1.0f and clear `dataModified`. Otherwise a component reset in the editor during play would keep scaling its fresh default of 2. Neither field is serialized. `dataModified` is a private field without the attribute, and `_timeFactor` will be the same, so they always start from their initializers. That includes components constructed with `new UmbrellaData()`, which `LevelCreator` does.

The once-only rule stays. `DataModified` still returns early after the first call, so a later change in the global factor is not picked up. The comment on the flag is reworded from "multiplying the cool-down" to "applying the time factor", to match what it now guards. Only the cool-down is scaled. `scalingTime`, `scaleUpDuration` and the two scale vectors are left alone, as today.

A test should pin down several cases. With stored 2 and factor 1.5, `coolDownTime` is 3 and `baseCoolDownTime` is 2 after `DataModified`. A second call leaves both unchanged. `SaveToBinFile` followed by `LoadFromBinFile` into a new component and `DataModified` gives 3, not 4.5. Loading 2 into an already modified component gives 3. The JSON output holds 2 for `coolDownTime` after modification. Assigning `coolDownTime = 3` under factor 1.5 reads back as 3 and leaves `baseCoolDownTime` at 2. Before any modification, assigning and reading `coolDownTime` behaves exactly as a plain field.

Eight places are involved, all serving this one split: the property block near the top, `Reset`, the binary save comment, the load comment, the JSON save, the flag comment, the factor field beside the flag, and `DataModified` itself.

@@ -11,7 +11,26 @@
     public const int TYPE_ID = 2;
     [SerializeField]
     private float _coolDownTime = 2.0f;
+    /// <summary>
+    /// The cool-down in effect at run time: the stored value times the time factor applied by
+    /// DataModified, or the stored value itself before that. Setting it keeps the factor and
+    /// stores the value that gives this effective cool-down.
+    /// </summary>
     public float coolDownTime {
+        get { return _coolDownTime * _timeFactor; }
+        set {
+            if (_timeFactor != 0f) {
+                _coolDownTime = value / _timeFactor;
+            } else {
+                _coolDownTime = value;
+            }
+        }
+    }
+    /// <summary>
+    /// The cool-down as stored in level data, never scaled by the time factor. This is the value
+    /// the binary and JSON files hold.
+    /// </summary>
+    public float baseCoolDownTime {
         get { return _coolDownTime; }
         set { _coolDownTime = value; }
     }
@@ -50,11 +69,15 @@
         _minScale = new Vector3(0.5f, 0.5f, 0.5f);
         _maxScale = new Vector3(2.0f, 2.0f, 2.0f);
         _scaleUpDuration = 2.0f;
+        _timeFactor = 1.0f;
+        dataModified = false;
     }
 
     /// <summary>
     /// Layout: int type, then all floats: cool-down, scaling time, min scale x, y, z, max scale x,
-    /// y, z, scale-up duration. LoadFromBinFile reads the same order.
+    /// y, z, scale-up duration. LoadFromBinFile reads the same order. The cool-down written is the
+    /// stored one, without the time factor, so saving after DataModified does not bake the factor
+    /// into the file.
     /// </summary>
     public void SaveToBinFile(ref BinaryWriter bw) {
         bw.Write(TYPE_ID);
@@ -70,6 +93,8 @@
     }
 
     public void LoadFromBinFile(ref BinaryReader br) {
+        //The stored cool-down is unscaled; a time factor already applied is kept, so the
+        //effective cool-down follows the newly loaded value.
         _coolDownTime = br.ReadSingle();
         _scalingTime = br.ReadSingle();
         _minScale.x = br.ReadSingle();
@@ -83,13 +108,14 @@
 
     /// <summary>
     /// The JSON order differs from the binary one. Here scaleUpDuration comes before the two
-    /// vectors, which CommonHelper writes under their names.
+    /// vectors, which CommonHelper writes under their names. As in the binary file, coolDownTime
+    /// is the stored value without the time factor.
     /// </summary>
     public void SaveToJsonFile(ref JsonWriter writer) {
         writer.WritePropertyName("type");
         writer.Write(TYPE_ID);
         writer.WritePropertyName("coolDownTime");
-        writer.Write(coolDownTime);
+        writer.Write(_coolDownTime);
         writer.WritePropertyName("scalingTime");
         writer.Write(scalingTime);
         writer.WritePropertyName("scaleUpDuration");
@@ -99,19 +125,33 @@
     }
 
     /// <summary>
-    /// Stops DataModified from multiplying the cool-down more than once.
+    /// Stops DataModified from applying the time factor more than once.
     /// </summary>
     private bool dataModified = false;  //关卡数据修改调整受时间、速度影响，只改一次
 
     /// <summary>
-    /// Only the cool-down is scaled. For example, 2 seconds with a factor of 1.5 becomes 3, and
-    /// later calls leave it at 3.
+    /// The global time factor applied to the cool-down by DataModified, 1 until then. It is kept
+    /// apart from _coolDownTime so that saving and loading always deal in the unscaled value.
+    /// </summary>
+    private float _timeFactor = 1.0f;
+
+    /// <summary>
+    /// The time factor currently applied to the cool-down.
+    /// </summary>
+    public float timeModifiedFactor {
+        get { return _timeFactor; }
+    }
+
+    /// <summary>
+    /// Only the cool-down is scaled. For example, a stored 2 seconds with a factor of 1.5 gives an
+    /// effective cool-down of 3, and later calls leave it at 3. The stored value stays 2, which is
+    /// what the save methods write.
     /// </summary>
     public void DataModified() {
         if (dataModified) {
             return;
         }
-        _coolDownTime *= Data_Game.instance.GetTimeModifiedFactor();
+        _timeFactor = Data_Game.instance.GetTimeModifiedFactor();
         dataModified = true;
     }
 }
